On the asset search screen, a technician with a hardware keyboard, or a scanner that types like one, can enter an asset number but cannot start the search with Enter. Today only the on-screen search button and the soft keyboard's Search action do that, so they must reach for the screen after every entry or scan. Pressing Enter in the search box should start the search and hide the soft keyboard, as the search button does. One press must start one search, even if the key is held, and the soft keyboard's Search action must keep working as it does now.

The search box already has an EditorAction handler, and that handler is where the gap sits. It compares e.ActionId with ImeAction.Search, starts ViewModel.Search in a Task.Run when they match, and then sets e.Handled to false whatever happened. Everything that is not the Search action falls through without effect, as the comment above the comparison says.

Android raises this same event for a physical Enter key in a text box that has an editor action listener. In that case the action id is the null action, not Search, and the key itself arrives in e.Event. So Enter already reaches the handler today and is dropped there. A scanner that acts as a keyboard usually ends its code with Enter, which makes this the natural trigger on a screen meant for finding assets.

Take a scanner that types a number and then sends Enter. The press arrives with Event.KeyCode Enter, Action Down and RepeatCount 0. Under the present lines the comparison with Search is false, no search starts, and Handled is false, so the platform goes on with its own treatment of Enter, probably moving focus. Under the new lines the key is recognised, HideKeyboardAndSearch runs once, and Handled is true, so focus is not moved by that default.

I considered a separate key listener on the box, but the existing event already delivers the key. A second listener would see the same press before the editor action does, and the two would have to agree on who consumes it. Keeping both in SearchText_EditorAction leaves one place that decides what a keyboard can trigger.

The real trap is a double search. The Search action is left unhandled on purpose so that the editor's default handling still runs, and for this action that default consists of sending an Enter press and release of its own. If I accepted every Enter, one tap on the soft keyboard's Search key would start a search from the action and another from the generated key. Android marks those generated events with KeyEventFlags.EditorAction, so IsEnterKey rejects any key that carries the flag. The generated Enter then falls through to the old path, matches nothing and stays unhandled, exactly as it does now.

Marking Search as handled would also prevent the second search, but it would cut off the default handling that the present comment deliberately keeps, and that handling may be what puts the soft keyboard away. Filtering on the flag leaves the soft keyboard's behaviour alone. For the same reason the Enter check applies only when the action id is not Search: should some keyboard deliver Search together with a key event, it still takes the path it takes today.

One physical press produces more than one event. After the press is consumed, the release comes back to the same handler with Action Up, and a held key sends further Down events with RepeatCount 1, 2 and so on. Only a Down with RepeatCount 0 starts a search, but all of these are marked handled, because letting the release through would hand half a key press to the default code. Two quick separate presses are still two requests. Once the view model reports that it is busy the box is disabled, so I leave that timing as it is for the other triggers and add no second busy check.

For the action itself I want Enter to do what the search button does, which includes hiding the soft keyboard before the search starts, so that it does not cover the progress bar or the results. The body of SearchClick already does this, so I give it the name HideKeyboardAndSearch and let both SearchClick and the Enter path call it. DismissKeyboard is not a good substitute: the navigation view calls it on this fragment to put the keyboard away, and it must not begin searching. It keeps its name and meaning.

IsEnterKey also has to accept a missing event, since the soft keyboard's actions normally come without one; the null-conditional access makes the key code comparison false then. I include Keycode.NumpadEnter next to Keycode.Enter, because attached keyboards often have both. Whether the numeric pad's key reaches this event depends on the platform version, and where it does not, nothing changes. An empty box gets no special treatment: Enter passes it on just as the button does.

Tests should pin the number of searches per sequence. Enter down and up gives one search with both events handled. Enter down with repeat counts 0, 1 and 2 gives one. The Search action followed by an Enter that carries the EditorAction flag gives one, with Handled false throughout. Another key, or an action such as Done with no event, gives none and stays unhandled. On a device, I would also check a real scanner, mainly to confirm that the last typed character has reached SearchString before Enter arrives; the text binding probably guarantees that. The file's opening comment lists what starts a search, so it has to mention Enter as well.

@@ -3,8 +3,9 @@
  * shows or hides the soft keyboard. OnCreateView inflates the bound layout, and InitView then runs
  * InitControls, InitBindings and InitEvents in that order, because bindings and handlers need the
  * widgets found first. While the view model's IsBusy is true, the edit box and search button are
- * disabled and the progress bar shows instead. A search starts from the search button or the
- * keyboard's Search action, and each runs ViewModel.Search on a pool thread through Task.Run
+ * disabled and the progress bar shows instead. A search starts from the search button, the soft
+ * keyboard's Search action, or Enter on an attached keyboard or a scanner that types like one.
+ * Each of them runs ViewModel.Search on a pool thread through Task.Run
  * without awaiting it. Touching children of the main layout clears focus and hides the keyboard.
  */
 using System;
@@ -147,6 +148,7 @@
             _mainView.Click += MainViewClick;
             _searchEditText.FocusChange += SearchText_FocusChanged;
             _searchButton.Click += SearchClick;
+            // Raised for the soft keyboard's actions and also for Enter on an attached keyboard.
             _searchEditText.EditorAction += SearchText_EditorAction;
             // Hands this fragment to the helper as listener for _mainView's children, so OnTouch
             // runs for touches there.
@@ -180,7 +182,21 @@
 
         private void SearchText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Only the keyboard's Search action starts a search; other editor actions are ignored.
+            if (e.ActionId != ImeAction.Search && IsEnterKey(e.Event))
+            {
+                // A held key repeats its Down event and the release comes here as Up, so only the
+                // first Down starts a search.
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                {
+                    HideKeyboardAndSearch();
+                }
+
+                // The whole key press is consumed, so Enter does not also move the focus.
+                e.Handled = true;
+                return;
+            }
+
+            // Of the soft keyboard's actions only Search starts a search; the others are ignored.
             if (e.ActionId == ImeAction.Search)
             {
                 Task.Run(async () =>
@@ -190,11 +206,33 @@
             }
 
             // Marks the action as unhandled, so the editor's default handling still runs after the
-            // search is started.
+            // search is started. That handling sends an Enter of its own, which IsEnterKey
+            // rejects, so the search does not start twice.
             e.Handled = false;
         }
 
+        /// <summary>
+        /// True for Enter pressed on an attached keyboard or sent by a scanner. The Enter that the
+        /// editor generates after a soft keyboard action carries the EditorAction flag and does not
+        /// count. The event is null for most soft keyboard actions.
+        /// </summary>
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            var isEnter = keyEvent?.KeyCode == Keycode.Enter
+                || keyEvent?.KeyCode == Keycode.NumpadEnter;
+
+            return isEnter && (keyEvent.Flags & KeyEventFlags.EditorAction) == 0;
+        }
+
         private void SearchClick(object sender, EventArgs e)
+        {
+            HideKeyboardAndSearch();
+        }
+
+        /// <summary>
+        /// Shared by the search button and the Enter key, so both behave the same.
+        /// </summary>
+        private void HideKeyboardAndSearch()
         {
             var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
             // The keyboard is hidden before the search starts, so it does not cover the progress
